The shift summary only covers one shift at a time. When a register runs several shifts in a day, or over any longer span, there is no way to get one combined cut for the period: totals by payment form, cancellations, cash in and out, cost, the ticket range and the department breakdown. Adding up separate per-shift summaries by hand is error-prone, and the ticket range and department ranking cannot be merged properly. I want a combined summary for every shift a register opened in a date range, optionally for one cashier. It must use the same rules as the single-shift summary, which must keep behaving exactly as it does today.

`Resumen` builds a `ResumenCorte` for one shift. It reads the shift with `Obtener` to get the start, the end and the opening fund. It then opens one connection and runs eight queries. The sales query groups all of the shift's sales by payment form. The cancellations query takes out sales cancelled during the shift, matched on `cancelada_turno`. Two scalar queries sum `ENTRADA` and `SALIDA` movements. One more sums the cost of `PAGADA` lines. Then come `MIN(id)` and `MAX(id)` for the ticket range, and last the department totals, largest first. Every one of these queries selects the shift the same way: a turno column compared with `=@p0`, with `turnoId` bound as the single argument.

That shared shape makes the gap clear. Nothing in the repository can summarise more than one shift. A store that opens two shifts on register 1 in a day must call `Resumen` twice and combine the results itself. Some fields add up without trouble, such as `NumVentas`, `VentasBrutas`, `Entradas` and `Salidas`. Others do not. The ticket range needs the minimum of the two `TicketInicial` values and the maximum of the two `TicketFinal` values, and a shift with no sales reports 0 for both, which spoils a naive minimum. `PorDepartamento` is a ranked list. Two lists would have to be merged by name and sorted again. Every caller that wants a day cut would have to redo this.

The simplest fix follows from that shared shape. I keep the eight queries exactly as they are and make only the shift condition a parameter. The body of `Resumen`, from the user filters to the department query, becomes a private `Acumular(r, enTurnos, usuarioId, params object[] args)`. Each `turno_id=@p0`, `cancelada_turno=@p0` and `v.turno_id=@p0` becomes the column followed by `enTurnos`. Each trailing `turnoId` argument becomes `args`.

`Resumen` keeps its header and the way it fills `TurnoId`, `Desde`, `Hasta` and `Fondo`. It then calls `Acumular(r, "=@p0", usuarioId, turnoId)` and returns `r`. Each query text therefore comes out the same as now, with the same single parameter. The single-shift summary keeps giving the same figures, and the callers in the forms, the store report and the tests see no difference.

The new public `ResumenPeriodo(caja, desde, hasta, usuarioId = 0)` lists the register's shifts ordered by id. It keeps those whose `Apertura` falls in the half-open range from `desde` up to, but not including, `hasta`. Then it passes `" IN (7,8)"`-style text to the same helper.

I considered filtering by date inside SQL, either with a subquery on `turnos.apertura` or with a date range on `ventas`. I rejected both. How `Db.Ahora()` stores timestamps is not something this code pins down, so comparing them to a bound `DateTime` parameter could depend on the storage format. Filtering on `Turno.Apertura` in C# avoids that, since it is already a `DateTime` when `Resumen` uses it.

The ids are numbers taken from the database and formatted with `CultureInfo.InvariantCulture`, so the `IN` list is plain digits and commas. That is why `System.Globalization` is now imported.

Selecting by shift rather than by sale date also keeps the single-shift rules intact. A sale made in shift 7 and cancelled in shift 8 is counted in the gross of 7 and subtracted in 8, just as in two separate cuts.

The period summary fills the header fields like this. `Desde` is the earliest opening among the chosen shifts. `Hasta` is the latest close, or `DateTime.Now` for a shift that is still open, matching how `Resumen` treats an open shift. `Fondo` is the sum of the funds each shift opened with. Under a cashier filter it stays 0, following the existing rule that the fund stays with the register in a per-cashier cut. `TurnoId` is not set, so it keeps whatever default `ResumenCorte` has, probably 0, because no single shift stands for the period.

A shift that opens before `hasta` but closes after it is counted whole. The comment says so, since splitting a shift would break the link between its fund, its cash and its declared amount.

When no shift opened in the range, `ResumenPeriodo` returns early. `Desde` and `Hasta` are the requested bounds and every total is at its default. Because `Resumen` always assigns `PorDepartamento`, a caller may iterate it without checking, so the empty case sets it to an empty list instead of leaving it unset. `PorFormaPago` is indexed directly by the current code, so it is already created by `ResumenCorte` itself and needs nothing here.

Here is an example. Register 1 runs shift 7 with a fund of 500 and tickets 101 to 140, totalling 1000. Shift 8 has a fund of 300 and tickets 141 to 160, totalling 400, plus one cancellation of 50 for a ticket from shift 7. Today `Resumen(7)` gives 1000 gross, 1000 net, tickets 101–140 and fund 500. `Resumen(8)` gives 400 gross, 50 cancelled, 350 net, tickets 141–160 and fund 300. With the change, `ResumenPeriodo(1, day, day.AddDays(1))` runs the same queries over `IN (7,8)`. It gives `NumVentas` 60, gross 1400, 50 cancelled, net 1350, tickets 101–160, fund 800, and one department list summed and ranked over both shifts. Under a cashier filter the fund is 0, and sales, movements and cancellations are filtered by the same `usuario_id` and `cancelada_por` columns as today.

Some comments have to follow the code. The file header now mentions the period summary. The sales comment refers to the selected shifts rather than "the shift". The helper gets its own comment explaining the shape of `enTurnos`. The comment on user filters moves with the code that uses it.

Tests should pin several things. The first is that `Resumen` still returns exactly what it did for a shift that has sales, movements and cancellations. The second is that a period spanning two shifts adds up `NumVentas`, `VentasBrutas`, `Canceladas`, `Entradas`, `Salidas` and `Costo` from both, with the ticket range running from the first ticket of the first shift to the last ticket of the second. The third is that a shift opened exactly at `hasta` is excluded while one opened at `desde` is included. The fourth is that an empty range yields zeros and an empty department list. The last is that a per-cashier period reports a fund of 0.

@@ -1,11 +1,13 @@
 /*
  * Manages cash-register shifts: opening, closing, cash in and out, and the end-of-shift summary. A
  * shift is an open or closed row per register, and sales, cash movements and cancellations point
- * to it by id. `Resumen` gathers totals from those tables for one shift, optionally filtered to
- * one cashier. It works over a single connection.
+ * to it by id. `Resumen` gathers totals from those tables for one shift, and `ResumenPeriodo` for
+ * every shift a register opened in a date range; both can be filtered to one cashier. The totals
+ * are read over a single connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VentaFacil.Core;
 
 namespace VentaFacil.Data
@@ -66,15 +68,55 @@
             var t = Obtener(turnoId);
             var r = new ResumenCorte { TurnoId = turnoId, Desde = t.Apertura, Hasta = t.Cierre ?? DateTime.Now,
                                        Fondo = usuarioId > 0 ? 0 : t.Fondo }; // en corte por cajero, el fondo queda en la caja
+            Acumular(r, "=@p0", usuarioId, turnoId);
+            return r;
+        }
+
+        /// <summary>Resumen de todos los turnos de la caja abiertos entre desde (incluido) y hasta (excluido). usuarioId>0 filtra por cajero.</summary>
+        public static ResumenCorte ResumenPeriodo(int caja, DateTime desde, DateTime hasta, long usuarioId = 0)
+        {
+            // Shifts are chosen by their opening time; each is counted whole, even if it closes
+            // after `hasta`.
+            var turnos = Db.Lista("SELECT * FROM turnos WHERE caja=@p0 ORDER BY id", Turno.De, caja)
+                .FindAll(x => x.Apertura >= desde && x.Apertura < hasta);
+            var r = new ResumenCorte { Desde = desde, Hasta = hasta };
+            if (turnos.Count == 0)
+            {
+                r.PorDepartamento = new List<KeyValuePair<string, decimal>>();
+                return r;
+            }
+            // The range runs from the first opening to the last close, or to now while a shift is
+            // still open. The fund is the sum of the funds the shifts opened with, except in a
+            // cashier's summary, where it stays in the register.
+            var ids = new List<string>();
+            r.Desde = DateTime.MaxValue;
+            r.Hasta = DateTime.MinValue;
+            foreach (var x in turnos)
+            {
+                ids.Add(x.Id.ToString(CultureInfo.InvariantCulture));
+                if (x.Apertura < r.Desde) r.Desde = x.Apertura;
+                DateTime fin = x.Cierre ?? DateTime.Now;
+                if (fin > r.Hasta) r.Hasta = fin;
+                if (usuarioId <= 0) r.Fondo += x.Fondo;
+            }
+            Acumular(r, " IN (" + string.Join(",", ids) + ")", usuarioId);
+            return r;
+        }
+
+        // Adds to r the sales, cancellations, cash movements, cost, ticket range and departments
+        // of the shifts selected by `enTurnos`, a condition appended to each shift column: "=@p0"
+        // with the id in args, or an IN list of ids.
+        private static void Acumular(ResumenCorte r, string enTurnos, long usuarioId, params object[] args)
+        {
             // Sales and cash movements are filtered by who made them, while cancellations are
             // filtered by who cancelled (`cancelada_por`).
             string u = usuarioId > 0 ? " AND usuario_id=" + usuarioId : "";
             string uc = usuarioId > 0 ? " AND cancelada_por=" + usuarioId : "";
             using (var cn = Db.Abrir())
             {
-                // Groups all of the shift's sales, whatever their state, by payment form;
+                // Groups all of the selected shifts' sales, whatever their state, by payment form;
                 // cancellations are taken out below.
-                foreach (var x in Db.Lista(cn, null, "SELECT forma_pago, COUNT(*) n, ROUND(SUM(total),2) t, ROUND(SUM(descuento),2) d FROM ventas WHERE turno_id=@p0" + u + " GROUP BY forma_pago", z => new { F = Db.S(z, "forma_pago"), N = Db.L(z, "n"), T = Db.D(z, "t"), D = Db.D(z, "d") }, turnoId))
+                foreach (var x in Db.Lista(cn, null, "SELECT forma_pago, COUNT(*) n, ROUND(SUM(total),2) t, ROUND(SUM(descuento),2) d FROM ventas WHERE turno_id" + enTurnos + u + " GROUP BY forma_pago", z => new { F = Db.S(z, "forma_pago"), N = Db.L(z, "n"), T = Db.D(z, "t"), D = Db.D(z, "d") }, args))
                 {
                     r.NumVentas += (int)x.N; r.VentasBrutas += x.T; r.Descuentos += x.D;
                     r.PorFormaPago[x.F] = x.T;
@@ -83,20 +125,20 @@
                 // where the sale was made. They are subtracted per payment form. Example: 1000 in
                 // sales and 100 cancelled leaves 900. A form with no sales in this shift ends
                 // negative.
-                foreach (var x in Db.Lista(cn, null, "SELECT forma_pago, COUNT(*) n, ROUND(SUM(total),2) t FROM ventas WHERE estado='CANCELADA' AND cancelada_turno=@p0" + uc + " GROUP BY forma_pago", z => new { F = Db.S(z, "forma_pago"), N = Db.L(z, "n"), T = Db.D(z, "t") }, turnoId))
+                foreach (var x in Db.Lista(cn, null, "SELECT forma_pago, COUNT(*) n, ROUND(SUM(total),2) t FROM ventas WHERE estado='CANCELADA' AND cancelada_turno" + enTurnos + uc + " GROUP BY forma_pago", z => new { F = Db.S(z, "forma_pago"), N = Db.L(z, "n"), T = Db.D(z, "t") }, args))
                 {
                     r.NumCanceladas += (int)x.N; r.Canceladas += x.T;
                     decimal pf; r.PorFormaPago.TryGetValue(x.F, out pf); r.PorFormaPago[x.F] = pf - x.T;
                 }
                 r.VentasNetas = r.VentasBrutas - r.Canceladas;
-                r.Entradas = Db.Dec(Db.Scalar(cn, null, "SELECT IFNULL(ROUND(SUM(monto),2),0) FROM movimientos_caja WHERE tipo='ENTRADA' AND turno_id=@p0" + u, turnoId));
-                r.Salidas  = Db.Dec(Db.Scalar(cn, null, "SELECT IFNULL(ROUND(SUM(monto),2),0) FROM movimientos_caja WHERE tipo='SALIDA' AND turno_id=@p0" + u, turnoId));
+                r.Entradas = Db.Dec(Db.Scalar(cn, null, "SELECT IFNULL(ROUND(SUM(monto),2),0) FROM movimientos_caja WHERE tipo='ENTRADA' AND turno_id" + enTurnos + u, args));
+                r.Salidas  = Db.Dec(Db.Scalar(cn, null, "SELECT IFNULL(ROUND(SUM(monto),2),0) FROM movimientos_caja WHERE tipo='SALIDA' AND turno_id" + enTurnos + u, args));
                 // Cost counts only PAGADA sales. The user column is qualified with `v.` because
                 // the query joins `venta_detalle`.
-                r.Costo = Db.Dec(Db.Scalar(cn, null, "SELECT IFNULL(ROUND(SUM(d.cantidad*d.costo),2),0) FROM venta_detalle d JOIN ventas v ON v.id=d.venta_id WHERE v.estado='PAGADA' AND v.turno_id=@p0" + u.Replace("usuario_id", "v.usuario_id"), turnoId));
+                r.Costo = Db.Dec(Db.Scalar(cn, null, "SELECT IFNULL(ROUND(SUM(d.cantidad*d.costo),2),0) FROM venta_detalle d JOIN ventas v ON v.id=d.venta_id WHERE v.estado='PAGADA' AND v.turno_id" + enTurnos + u.Replace("usuario_id", "v.usuario_id"), args));
                 // rango de tickets
-                var min = Db.Scalar(cn, null, "SELECT MIN(id) FROM ventas WHERE turno_id=@p0" + u, turnoId);
-                var max = Db.Scalar(cn, null, "SELECT MAX(id) FROM ventas WHERE turno_id=@p0" + u, turnoId);
+                var min = Db.Scalar(cn, null, "SELECT MIN(id) FROM ventas WHERE turno_id" + enTurnos + u, args);
+                var max = Db.Scalar(cn, null, "SELECT MAX(id) FROM ventas WHERE turno_id" + enTurnos + u, args);
                 // With no sales in the shift, MIN and MAX yield no value and both tickets are set
                 // to 0.
                 r.TicketInicial = min == null ? 0 : Convert.ToInt64(min);
@@ -106,10 +148,9 @@
                 r.PorDepartamento = Db.Lista(cn, null,
                     @"SELECT IFNULL(dp.nombre, 'Varios') dep, ROUND(SUM(d.importe),2) t FROM venta_detalle d JOIN ventas v ON v.id=d.venta_id
                       LEFT JOIN productos p ON p.id=d.producto_id LEFT JOIN departamentos dp ON dp.id=p.departamento_id
-                      WHERE v.estado='PAGADA' AND v.turno_id=@p0" + u.Replace("usuario_id", "v.usuario_id") + " GROUP BY dep ORDER BY t DESC",
-                    z => new KeyValuePair<string, decimal>(Db.S(z, "dep"), Db.D(z, "t")), turnoId);
+                      WHERE v.estado='PAGADA' AND v.turno_id" + enTurnos + u.Replace("usuario_id", "v.usuario_id") + " GROUP BY dep ORDER BY t DESC",
+                    z => new KeyValuePair<string, decimal>(Db.S(z, "dep"), Db.D(z, "t")), args);
             }
-            return r;
         }
 
         /// <summary>Cajeros que participaron en el turno (ventas, movimientos de caja o cancelaciones).</summary>
